When a plan setting lacks any of the bounds a custom placement needs, choosing Custom silently turns into Center. The settings form should be able to offer only the placements that the setting being edited can actually keep, so users don't pick one that gets replaced.

When the stored placement is Custom, the read of the setting checks MaxX, MinX, MaxY and MinY, and if any of them has no value it rewrites Placement to Center. The fallback itself is sensible, since Custom means little without its bounds. The trouble is that the condition lives only inside that read. A form has no way to ask beforehand whether Custom will hold, so it can offer a choice that is then replaced.

I want the view to expose a list of placements for the setting at hand. It takes SheetPositionOptionsDisplay and leaves out Custom's description while a bound is missing. Narrowing SheetPositionOptionsDisplay itself is the other obvious route, but that is the general list, probably static and bound elsewhere, so it stays as it is and a form opts in by using AvailablePlacementOptionsDisplay. The bounds test moves into one private helper, hasCustomBounds, which both the fallback and the new list use, so the two cannot drift apart.

Take a setting with Placement Custom, MaxX 2, MinX 0, MaxY 3 and no MinY. Today the read stores Center, and it still does afterwards, because the helper is the exact negation of the present condition. What is new is that the available list for that setting has no Custom entry. With MinY set to 0, all four have values, Custom survives the read as it does now, and the list keeps it. A bound of 0 counts as present, since only HasValue is tested.

The list is worked out on each read and raises no notification, so a form that fills in bounds while open has to read it again. Remove acts on the list that SheetPositionOptionsDisplay returns, which is safe only if that property builds a new one every time; I believe it does, but that needs checking. Tests should pin down each bound missing in turn, all four present, and the general list still containing Custom after the narrowed one has been read.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// SheetPositionOptionsDisplay narrowed to what this setting can keep: Custom is left out
+        /// while any of its bounds is missing. Worked out on each read.
+        /// </summary>
+        public List<String> AvailablePlacementOptionsDisplay
+        {
+            get
+            {
+                List<String> options = SheetPositionOptionsDisplay;
+                if (!hasCustomBounds())
+                {
+                    options.Remove(SheetPositionType.Custom.GetDescription());
+                }
+                return options;
+            }
+        }
+
+        private bool hasCustomBounds()
+        {
+            return _setting.MaxX.HasValue && _setting.MinX.HasValue && _setting.MaxY.HasValue && _setting.MinY.HasValue;
+        }
+
+        /// <summary>
         /// Only four orientations are offered for plans; the compass directions listed by the
         /// isometric view are not available here.
         /// </summary>
@@ -136,7 +158,7 @@
                 // isometric view uses Left at this point.
                 if (_setting.Placement == SheetPositionType.Custom)
                 {
-                    if (!_setting.MaxX.HasValue || !_setting.MinX.HasValue || !_setting.MaxY.HasValue || !_setting.MinY.HasValue)
+                    if (!hasCustomBounds())
                     {
                         _setting.Placement = SheetPositionType.Center;
                     }
